SendSmsOtpIfRequired decides from the user's profile alone, so a RADIUS plug-in can trigger a text message for a client whose settings have SMS switched off, where the code is of no use. Let callers also pass the client and machine name to SendSmsOtpIfRequired, so that nothing is sent for such a client. Domain-qualified usernames should be treated as in RADIUS authentication. Existing single-argument calls must behave as before.

SendSmsOtpIfRequired takes only a username. It sends when the profile has SmsEnabled set and HasOTPValidated not set, and nothing else is weighed. For RADIUS that is half of the picture, because whether SMS is acceptable there is also a property of the client, and AuthenticateRadius reads that from the settings under Connector.Instance. The method has no way to learn which client the user is coming through, so it cannot hold back a message that the later authentication is probably going to refuse.

I want a second form of the same method that takes clientName, machineName and username, in the order AuthenticateRadius uses. It looks up the client, stops if AuthSmsIsEnabled is false, and otherwise hands over to the existing single-argument form. That keeps the profile rule in one place, so the two forms cannot drift apart. Pushing the check into the existing method would not work, since it has no client to ask about and OWA has no per-client settings. Leaving it to each plug-in would mean every one of them reading the RADIUS settings on its own, which is the sort of preparation this wrapper exists to do.

The username needs care. The header says the authenticate methods store a domain-free copy for the service, while the present SendSmsOtpIfRequired passes on whatever it gets. A RADIUS plug-in probably holds the name as the user typed it, so the new form runs it through DomainHelper.ExtractUsername first. The profile lookup and the send then use the same name as the authentication. The single-argument form keeps passing the name untouched, because changing that would alter what its current callers get.

Take a user given as CORP\user1 whose profile has SmsEnabled true and HasOTPValidated false, on a client with AuthSmsIsEnabled false. Today the only call available is the one with the username, and it reaches SendSmsOtp. With the client and machine name supplied, the method writes a debug line and returns before any profile lookup. If the same client has AuthSmsIsEnabled true, the name should come down to user1, the profile is read and one message goes out. With HasOTPValidated true, nothing is sent on either client. The debug line is there because a message that never arrives is otherwise hard to explain.

The wrapper itself is built once in Connector from the authentication service, and its constructor is not involved. An unknown client name should end the same way as it does in AuthenticateRadius, since the lookup is the same; what GetClientByName returns in that case still has to be checked. Tests should pin that a client without SMS causes neither a profile lookup nor a send, that a client with SMS follows the profile, and that the service receives the stripped name. The header comment describes SendSmsOtpIfRequired as only a profile lookup and a conditional send, so it has to mention the RADIUS form too.

@@ -2,8 +2,9 @@
  * Lets plug-ins call an authentication service handed in at construction. The RADIUS and OWA
  * authenticate methods first fill a CoreAuthParameters from settings read through
  * Connector.Instance, keep the username as given, store a domain-free copy for the service and
- * then forward. SendSmsOtpIfRequired joins a profile lookup with a conditional send, and the
- * remaining members pass their arguments straight through.
+ * then forward. SendSmsOtpIfRequired joins a profile lookup with a conditional send; its RADIUS
+ * form first checks that the client's settings allow SMS and strips the domain from the username.
+ * The remaining members pass their arguments straight through.
  */
 namespace WELVALIA.Services.Connector
 {
@@ -122,6 +123,25 @@
         }
 
         /// <summary>
+        /// The form for RADIUS clients: sends nothing when the client's settings have SMS switched
+        /// off, and otherwise leaves the decision to the profile as above. The domain is stripped
+        /// from the username, so the service gets the same name as it does from AuthenticateRadius.
+        /// </summary>
+        public void SendSmsOtpIfRequired(string clientName, string machineName, string username)
+        {
+            RadiusClientSettings client = Connector.Instance.Settings.Radius.GetClientByName(clientName, machineName);
+
+            // Checked before the profile, so a client without SMS costs no call to the service.
+            if (!client.AuthSmsIsEnabled)
+            {
+                Logger.Debug("No SMS OTP sent: SMS is disabled for client {0} from {1}", clientName, machineName);
+                return;
+            }
+
+            SendSmsOtpIfRequired(DomainHelper.ExtractUsername(username));
+        }
+
+        /// <summary>
         /// From here on, each member forwards to the service unchanged.
         /// </summary>
         public string GetSamAccountNameBySid(string sidString)
